Reward events can be published while the location's reward list is only half rebuilt or half restored. When progress is rebuilt, for example on Restart, RewardCompleted goes out before the reward is in the list and before the list is sorted. When progress is loaded, each reward announces completion before the later saved entries are applied. A location whose rewards were already completed before loading can also announce the same completions twice.

Subscribers should only ever see the full, sorted reward list with every flag settled. Each completion should be announced once. Reward UIs index into this list, so the current behaviour can show the wrong reward.

Today `Invalidate` clears `Rewards`, then loops over the location's base reward items. For each one it creates a `Reward`, calls `reward.RefreshCondition()` on it straight away, and only afterwards adds it to the list. Sorting by `Percent` happens after the loop. `RefreshCondition` calls `Complete`, and `Complete` publishes `RewardCompleted` on `CommandsStreams.Main` at once. So any subscriber that reacts to that event by looking at the owner's reward list sees the wrong state. It sees a list that does not yet hold the reward the event is about, is missing every later reward, and is in settings order rather than percent order.

This matters because the location progress screen works exactly that way. It handles `ModelLocationProgressEvent` by checking `msg.Model` against its own progress object and then indexing `Progress.Rewards[i]`. During the constructor the owning location has not stored its progress yet, so that screen ignores those events. `Restart` is different: it calls `Invalidate` on the same progress object the screen is bound to.

Here is a concrete case. A terraformed location has settings keyed 30 and 60 and three base rewards. `UnitsKilled` returns `UnitsTotal` when `IsTerraformed`, so every reward's condition holds. Under the present lines, `Restart` publishes the first `RewardCompleted` while `Rewards.Count` is 0. The second comes with a count of 1 and the third with a count of 2. If the settings were keyed 60 then 30, the partial list would also be out of percent order. A handler that maps slot `i` to `Rewards[i]` gets null or the wrong reward.

`Read` has the same flaw. It walks the saved entries in order and, for each one, calls `r.Read(jr)` followed by `r.RefreshCondition()`. A reward that completes during that walk publishes `RewardCompleted` while the rewards after it still carry whatever `Invalidate` gave them, not their saved flags. A subscriber calling `GetActiveReward` at that moment can see a later reward as untaken even though the save says it was taken.

There is also a duplicate. `Reward.Read` overwrites `IsCompleted` unconditionally. If `Invalidate` already completed a reward and published its event, and the save holds `isCompleted` false for it, `Read` resets the flag. The following `RefreshCondition` then completes it again and publishes a second `RewardCompleted`. In the terraformed example with an old save where all three flags are false, that is three events from the constructor and three more from loading, six in total, for three completions.

`OnUnitsKilled` shows a milder version of the same pattern. Each reward in turn runs `OnUnitDead`, which refreshes it and publishes `RewardProgressRefresh` before the next reward has been rechecked. The map panel reacts to `RewardProgressRefresh` by calling `GetActiveReward`, so it can act on a list where only some rewards have been brought up to date for this kill.

The fix I want treats the whole list as the unit. First every flag is settled, silently. Only then are events published, in percent order. To do that I split the reward's check from its announcement. An internal `UpdateCondition` marks the reward completed when `UnitsKilled >= UnitsTotal` and returns true only when this call did the completing. It publishes nothing. An internal `PublishEvent` wraps the `CommandsStreams.Main.OnNext` call for a given event type. The public `RefreshCondition` keeps its meaning by calling `UpdateCondition` and publishing `RewardCompleted` when it returns true. Any outside caller therefore sees exactly what it sees today.

On the progress side, a private `RefreshConditions` runs `UpdateCondition` over the whole sorted list and collects the rewards that just completed. Only after that loop does it publish `RewardCompleted` for each of them. It accepts a collection of rewards whose completion has already been announced and skips those.

`Invalidate` then only builds and sorts, and calls `RefreshConditions(null)` once the list is final. `Read` snapshots the rewards that are already completed before touching anything. It then applies every saved entry, keeping the existing index mapping and still skipping extra entries, and finally calls `RefreshConditions` with that snapshot. `OnUnitsKilled` snapshots the rewards that are still incomplete, refreshes all conditions, and then publishes `RewardProgressRefresh` for each reward in that snapshot. These are the same rewards that receive it today, because `OnUnitDead` only publishes for rewards that were not completed on entry.

I considered a simpler route: keep per-reward `RefreshCondition` calls but move them after `Rewards.Add` and the sort. That fixes `Invalidate`, but it does nothing for `Read`, where the problem is later entries not yet being restored, or for the duplicate announcement. It would also leave three copies of the same loop. Deferring all publishing to one place fixes every path the same way.

I also considered making `Reward.Read` refuse to clear a completion. I rejected that because its doc says both flags are overwritten from the save entry, and that is a contract I do not want to change here. The snapshot in `Read` gives the deduplication without changing how flags are restored. The final state after loading is identical to today's, and only the repeated event goes away.

With the new lines, the terraformed `Restart` example publishes three `RewardCompleted` events for percents 30, 60 and 100. Each one arrives while `Rewards.Count` is 3 and the list is sorted. Loading the old all-false save publishes three events from the constructor and none from `Read`. The reason is that each reward that `UpdateCondition` completes again is in the snapshot of already completed ones. A reward saved as incomplete that meets its threshold only at load time still gets its single `RewardCompleted`, because it was not completed before `Read`.

One ordering difference is visible to subscribers on kill reports. Before, a reward that completed produced `RewardCompleted` immediately followed by its own `RewardProgressRefresh`, interleaved reward by reward. Now all completions for that kill come first, in percent order, and then the refresh events follow. Both event sets are unchanged. I think the new order is what the handlers want anyway, since a refresh handler now always reads settled flags.

Some things stay as they are. `Reward.OnUnitDead` keeps its body and doc, and is still usable by anything internal that calls it directly. `Complete`, `Take`, and the save format written by `Write` are not touched, so existing saves load onto the same rewards by index. The method and class comments that describe when events fire need rewording: the `Invalidate` summary, the `OnUnitsKilled` summary, the `Read` summary and the header.

A test should pin down a few things. On a location whose conditions already hold, every `RewardCompleted` raised by `Invalidate` should find `Rewards.Count` equal to the base reward count, in ascending percent. `Read` of a save with all flags false on such a location should raise no further `RewardCompleted`. `Read` of a save with a completed, taken first reward and incomplete later ones should, when kills meet the second threshold, raise exactly one `RewardCompleted`, and the handler should already see the third reward's saved flags. A kill report should produce `RewardProgressRefresh` only for rewards that were incomplete before it, and only after all completions.

@@ -2,7 +2,8 @@
  * Builds one win reward for each item in the location's base reward list, each tied to a
  * percentage of the location's bots that must be killed. Rewards complete as kills are reported
  * and can then be taken once into the warehouse. Each stage publishes a ModelLocationProgressEvent
- * on the main command stream. Completion and taken flags are saved as a list and restored by
+ * on the main command stream, but only once the whole reward list is built, sorted and has its
+ * flags settled, so subscribers never see a partial list. Completion and taken flags are saved as a list and restored by
  * position, so the order from Invalidate's sort must be the same when saving and when loading.
  */
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         /// Rebuilds all rewards and drops any completion or taken state. Reward i takes its
         /// threshold from the Key of the i-th LocationWinsReward setting, and any reward past that
         /// array's end gets 100. For example, settings keyed 30 and 60 with three base rewards give
-        /// 30, 60 and 100. RefreshCondition runs on each new reward, so rewards that are already
-        /// met complete at once and publish RewardCompleted.
+        /// 30, 60 and 100. Conditions are checked only after every reward is added and sorted, so
+        /// rewards that are already met complete then and publish RewardCompleted in percent order.
         /// </summary>
         public void Invalidate()
         {
@@ -63,15 +64,16 @@
             for (int i = 0; i < Location.BaseData.WinsReward.Length; i++)
             {
                 var is100 = i >= ws.Length;
-                var reward = new Reward(this, Location.BaseData.WinsReward[i], is100 ? 100 : ws[i].Key);
-                reward.RefreshCondition();
-                Rewards.Add(reward);
+                Rewards.Add(new Reward(this, Location.BaseData.WinsReward[i], is100 ? 100 : ws[i].Key));
             }
 
 
             // Ascending percent order lets GetActiveReward return the lowest untaken reward. Read
             // also maps saved entries onto this sorted order.
             Rewards.Sort((a, b) => a.Percent.CompareTo(b.Percent));
+
+            // Checked only now, so RewardCompleted subscribers see the full, sorted list.
+            RefreshConditions(null);
         }
 
         public void Restart()
@@ -91,13 +93,34 @@
 
 
         /// <summary>
-        /// Each reward rechecks itself against the location's total kill count; the list passed in
-        /// is not read by Reward.
+        /// Every reward rechecks itself against the location's total kill count before any event
+        /// goes out; the list passed in is not read. RewardCompleted is then published for rewards
+        /// that just completed, followed by RewardProgressRefresh for every reward that was still
+        /// incomplete when the kills were reported.
         /// </summary>
         internal void OnUnitsKilled(List<ModelLocation.UnitGroupData> units)
         {
+            var pending = Rewards.FindAll(a => !a.IsCompleted);
+            RefreshConditions(null);
+            foreach (var reward in pending)
+                reward.PublishEvent(ModelLocationProgressEvent.EventTypeE.RewardProgressRefresh);
+        }
+
+        /// <summary>
+        /// Rechecks every reward against current kills without publishing anything, then publishes
+        /// RewardCompleted in list order for each reward that completed, skipping rewards in
+        /// alreadyAnnounced. Subscribers therefore always see the whole list with settled flags.
+        /// </summary>
+        private void RefreshConditions(ICollection<Reward> alreadyAnnounced)
+        {
+            var completed = new List<Reward>();
             foreach (var reward in Rewards)
-                reward.OnUnitDead(units);
+                if (reward.UpdateCondition())
+                    completed.Add(reward);
+
+            foreach (var reward in completed)
+                if (alreadyAnnounced == null || !alreadyAnnounced.Contains(reward))
+                    reward.PublishEvent(ModelLocationProgressEvent.EventTypeE.RewardCompleted);
         }
 
         public ServerData.Npc Npc { get { return Utils.FirstOrDefaultValue(ModelGame.I.ServerData.Npcs); } }
@@ -140,14 +163,17 @@
 
         /// <summary>
         /// Saved entries are matched to rewards by index, and extra saved entries are skipped.
-        /// RefreshCondition after each read lets a reward saved as incomplete complete now if
-        /// current kills already meet its threshold.
+        /// Once every entry is applied, conditions are rechecked so a reward saved as incomplete
+        /// completes now if current kills already meet its threshold. RewardCompleted is published
+        /// only for rewards that were not already completed before loading, so no completion is
+        /// announced twice.
         /// </summary>
         public void Read(Dictionary<string, object> json)
         {
             if (json == null)
                 return;
 
+            var announced = Rewards.FindAll(a => a.IsCompleted);
             var jrs = JsonUtils.GetList(json, "rewards");
             int id = 0;
             if (jrs != null)
@@ -155,12 +181,11 @@
                 {
                     var r = id >= Rewards.Count ? null : Rewards[id];
                     if (r != null)
-                    {
                         r.Read(jr);
-                        r.RefreshCondition();
-                    }
                     id++;
                 }
+
+            RefreshConditions(announced);
         }
 
         public class Reward
@@ -193,8 +218,25 @@
 
             public void RefreshCondition()
             {
-                if (!IsCompleted && UnitsKilled >= UnitsTotal)
-                    Complete();
+                if (UpdateCondition())
+                    PublishEvent(ModelLocationProgressEvent.EventTypeE.RewardCompleted);
+            }
+
+            /// <summary>
+            /// Marks the reward completed when kills meet its threshold, without publishing
+            /// anything. Returns true only when this call completed it.
+            /// </summary>
+            internal bool UpdateCondition()
+            {
+                if (IsCompleted || UnitsKilled < UnitsTotal)
+                    return false;
+                IsCompleted = true;
+                return true;
+            }
+
+            internal void PublishEvent(ModelLocationProgressEvent.EventTypeE eventType)
+            {
+                CommandsStreams.Main.OnNext(new ModelLocationProgressEvent(Owner, eventType, this));
             }
             /// <summary>
             /// A terraformed location counts as fully killed. Otherwise kills are capped at
